The menu's background music is localized, but it is only chosen when the menu starts. If the user switches language through the language screen, the music of the old language keeps playing until the menu is rebuilt. Closing the language screen should bring the music in line with the chosen language, while still respecting the sound on/off preference.

Today the localized music clip is resolved in two spots only. Start creates a LocalizedAudioResource for m_backgroundMusic and hands its clip to SoundPlayer. Update keeps retrying while m_musicLaunched is false. Once m_musicLaunched turns true, nothing asks the localizer for its clip again. DisactivateLanguageScreen only restores the colliders and hides the language panel, so a language picked there has no effect on the music already handed to SoundPlayer.

The fix belongs in DisactivateLanguageScreen, since that is the moment the user leaves the language choice. I considered only setting m_musicLaunched back to false and letting Update pick up the rest. That would work, since Update keeps retrying, but it spreads a visible change over frames for no gain. Instead I refresh the localizer right there and apply the same decision the file already uses. If the localized clip equals SoundPlayer.GetCurrentBackgroundClip, RelaunchMusic is called. Otherwise PlayBackgroundClip is called with looping. If the "PlayerPrefsSoundOn" flag reads 0, PauseMusic follows, so the clip still becomes current while muted, as Start does. If the clip for the new language is still null, I set m_musicLaunched to false. The existing retry loop in Update then finishes the job once the resource is available, without any new polling code.

Edge cases come next. If m_backgroundMusic was empty, m_backgroundMusicLocalizer is null and the new step does nothing, as Update does today. If the user closes the language screen without changing language, the refreshed clip equals the current one. With sound on, that is only a RelaunchMusic, which OnEnable already calls freely. With sound off, RelaunchMusic is immediately followed by PauseMusic, so the muted state holds. The exit buttons are the only path into DisactivateLanguageScreen, so no other caller changes behaviour. The comment on m_musicLaunched says it stays false only until a clip is first handed over. That stops being the whole story, so I extend it to say the flag can be reset when the language screen closes.

Take two examples. In the first, the menu starts in one language with the flag at 1, and the user picks another language and taps an exit button. Today the first language's clip keeps playing. With the change, the localizer returns the other language's clip, which differs from the current one, so PlayBackgroundClip starts it. In the second, the flag is 0 and the same switch is made. Today the old clip stays current and paused. With the change, the new clip becomes current and is paused straight away, so turning sound back on plays the right language.

A test should switch the language and close the screen, then check that SoundPlayer's current background clip is the new language's clip, with music paused when the flag is 0. It should also cover a null clip on close, where music is launched on a later Update frame.

@@ -41,7 +41,8 @@
 		private LocalizedAudioResource m_backgroundMusicLocalizer;
 		/// <summary>
 		/// Stays false until a localized clip has been handed to SoundPlayer, which is what makes
-		/// Update keep retrying.
+		/// Update keep retrying. It is set back to false when the language screen closes and the
+		/// clip for the chosen language is not available yet.
 		/// </summary>
 		private bool m_musicLaunched = false;
 		private static bool s_isInitialized = false;
@@ -248,6 +249,35 @@
 		{
 			ActivateButtons();
 			m_languageScreen.gameObject.SetActive(false);
+			// The language may have changed, so the localized music is resolved again.
+			RefreshBackgroundMusicLanguage();
+		}
+
+		private void RefreshBackgroundMusicLanguage()
+		{
+			if(m_backgroundMusicLocalizer == null)
+				return;
+			m_backgroundMusicLocalizer.RefreshElement();
+			AudioClip localizedClip = m_backgroundMusicLocalizer.GetClip();
+			if(localizedClip == null)
+			{
+				// Update retries until the clip for the chosen language is available.
+				m_musicLaunched = false;
+				return;
+			}
+			if(localizedClip.Equals(SoundPlayer.GetCurrentBackgroundClip()) == true)
+			{
+				SoundPlayer.RelaunchMusic();
+			}
+			else
+			{
+				SoundPlayer.PlayBackgroundClip(localizedClip, true);
+			}
+			if(PlayerPrefs.GetInt("PlayerPrefsSoundOn", 1) == 0)
+			{
+				SoundPlayer.PauseMusic();
+			}
+			m_musicLaunched = true;
 		}
 
 		/// <summary>
